Screen shakes leave the background out of place. After a long shake ends, and after every single jolt, the six background layers stay at whatever random height they reached. Both shakes also set each layer's height to the shake value itself rather than moving it from where it started, so a layer not resting at zero would jump.

Each shake should move the layers around their starting heights and then return them there. A finished stage should also stop any shake and settle the layers.

The six layers are handled by hand in many places, and they should be treated as one group so that no place can leave one out.

Today the manager treats the six background objects (Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center, Tree_Foward) as six separate fields, and every place that touches them repeats the same six lines. In Update, while shock_h is set and Time.timeScale is 1, each of the first 50 counted frames draws Shock_value from Random.Range(-0.2f,0.2f). It then writes that value straight into the y of all six positions, keeping x and z. On the next counted frame Shock_cnt is reset and shock_h is cleared, but nothing moves the layers back. The existing comment says so: the layers stay at the last random height. Back_shock_once does the same with a single draw of up to 0.1 and, as its own comment admits, never resets.

There are two real defects here. First, the background ends up permanently offset after every shake by up to 0.2 in either direction, and keeps drifting with each hit. Second, the height written is absolute. Shock_value replaces y instead of being added to the layer's own height, so the shake only looks right if every layer rests at y = 0. That is probably true for these layers today, but nothing in the code guarantees it.

The fix I want is to record each layer's rest height once, move layers as an offset from that rest height, and put them back at offset zero when a shake ends. That needs the layers as a collection, with a rest height per entry. Once the layers live in an array, it makes sense to route the other per-layer broadcasts through it too. Those are Speed_Fever, Speed_Fever_End, Speed_Up and the Speed_Stop calls in Clear. That way the shake and the speed messages can never disagree about which objects make up the background. I keep the six public fields as they are, because they are probably assigned in the scene. The array is built from them, in the same order, so the order of SendMessage calls is unchanged. In Speed_Up the Ani_Controller message still goes first.

I build the array and capture the rest heights in a new Awake rather than in Start. Other objects may well send Speed_Up or Back_shock_once from their own Start, and Unity does not order Start calls across objects. Awake on this object runs before any Start, so the array exists before any message can arrive. Start keeps its current job of setting the time scale and capturing Item_Pos from the silver bullet. Rest heights are read from the positions the layers have when the scene loads, before anything has shaken them.

The repeated code becomes two small helpers. The first sends a message name to every layer. The second sets every layer's y to its rest height plus a given offset and keeps its current x and z. Keeping x matters because the layers are probably scrolled sideways by their own scripts in response to the Speed messages, and the shake must not fight that. Calling the offset helper with 0 is the settle step. The names are new and do not clash with any message name the manager already answers, which matters because other objects reach this class only through SendMessage by method name.

For the long shake, the loop stays the same: 50 counted frames, counting only at timeScale 1, so it still pauses during slow motion. The change is that the frame which ends it also settles the layers at offset zero. For the single jolt I considered settling on the very next frame, but one frame is barely visible at typical frame rates. Instead Back_shock_once arms a short countdown, a public Shock_once_frames defaulting to 6, and Update counts it down only when no long shake is running. When it reaches zero the layers settle. If a long shake is running, that shake owns the layers; when it ends it clears the countdown and settles anyway. If someone sets Shock_once_frames to 0 or below, the countdown never starts and the jolt stays in place, which is exactly the old behaviour, so that edge is harmless. The countdown is not gated on timeScale, so a jolt during slow motion still settles after its frames. Only the long shake keeps its pause rule.

I leave shock_w and shock_h_once alone even though nothing here reads them. They are public and may be set from elsewhere. Reusing shock_h_once as the jolt's pending flag would risk something outside changing it underneath the countdown. Back_shock_H is unchanged: it still just sets the flag. A repeated call during a running shake still continues the current count instead of restarting it.

Clear now also ends any shake. It clears shock_h, resets Shock_cnt and the jolt countdown, and settles the layers after sending Speed_Stop. Without that, a stage cleared during the hit shake would freeze the background at a random height once the time scale allows Update to finish, or mid-jolt. Callers will notice that Clear stops the shake. Apart from Back_shock_H and Back_shock_once now moving the layers from their rest heights and settling them, nothing else they send behaves differently.

Take a layer resting at y = 0 and a long shake whose last counted draw is -0.07. Today the layer shows 0.13 on a frame where the draw is 0.13, then ends at -0.07 and stays there. Afterwards it shows 0 + 0.13 = 0.13 on that frame, the same as before, and returns to 0 on the frame after the 50th. Now take a layer resting at 1.5 with a jolt of 0.05. Today it jumps to 0.05 and stays. Afterwards it shows 1.55 for six frames without a long shake running, then returns to 1.5.

Two comments become false and need mending. The Japanese explanation above Update says Shock_value is placed into the y coordinate and that the process simply ends when the count is reached; it should say the layers are offset from their rest height and returned to it at the end. The English note inside Update about layers staying at the last random height, and the note in Back_shock_once about there being no reset, both need rewriting to describe the settle step.

A test should pin several things. After Back_shock_H plus 51 Update calls at timeScale 1, every layer's y should equal its rest y and shock_h should be false. After Back_shock_once, y should differ from rest by at most 0.1 and return to rest after Shock_once_frames further Update calls. x values should be untouched by either shake. During a long shake, a jolt should not shorten or extend the 50 frames. Clear during a shake should leave every layer at rest with shock_h false. Finally, the Speed messages should still reach all six layers, in the same order as before.

@@ -23,6 +23,12 @@
     public GameObject Heart1,Heart2,Heart3;
     public GameObject Rrepeated_Btn;
     public bool shock_w,shock_h,shock_h_once;	// 画面を揺らす時に使われてる変数。
+	// Back_shock_onceで揺らしたあと、元の高さに戻すまでのフレーム数。0以下だと戻さない。
+	public int Shock_once_frames = 6;
+	int Shock_once_cnt;
+	// 背景レイヤーをまとめて扱うための配列と、揺れる前の（元の）高さ。
+	GameObject[] Layers;
+	float[] Layer_Rest_Y;
 	public Vector3 Item_Pos;
     /// <summary>
     /// Counts hearts as a negative number: -3 means all three hearts are shown, 0 means none, and 1
@@ -40,6 +46,31 @@
         audio.Play();
     }
 
+	// The layers are gathered here rather than in Start so that messages sent from other
+	// objects' Start find them ready. Rest heights are the positions at scene load.
+	void Awake () {
+		Layers = new GameObject[]{Middle_Back,Middle_Center,Middle_Foward,Tree_Back,Tree_Center,Tree_Foward};
+		Layer_Rest_Y = new float[Layers.Length];
+		for(int i = 0; i < Layers.Length; i++){
+			Layer_Rest_Y[i] = Layers[i].transform.position.y;
+		}
+	}
+
+	// 全レイヤーに同じメッセージを送る。
+	void Send_Layers(string msg){
+		for(int i = 0; i < Layers.Length; i++){
+			Layers[i].SendMessage(msg);
+		}
+	}
+
+	// 全レイヤーを元の高さからoffsetだけずらす。0で元の高さに戻る。x、zはそのまま。
+	void Set_Layers_Offset(float offset){
+		for(int i = 0; i < Layers.Length; i++){
+			Vector3 p = Layers[i].transform.position;
+			Layers[i].transform.position = new Vector3(p.x,Layer_Rest_Y[i] + offset,p.z);
+		}
+	}
+
 	// Time.timeScaleはゲーム進行の速度の変更。
 	// ゲームのポーズ等に使われる。
     void Start () {
@@ -54,29 +85,29 @@
 		// こうなる
 		// Shock_cntの指定以下だったら
 			// Shock_valueにランダムで-0.2～0.2の値を代入し、
-			// Middle_Back.transform.position（画面近景背景座標）のｙ座標に並行移動に、Shock_value（-0.2～0.2の値）を、配置することによって画面が微小に揺れる。
+			// 各背景レイヤーのｙ座標を、元の高さからShock_value（-0.2～0.2の値）だけずらすことによって画面が微小に揺れる。
 			// 他は無視
 			// で、揺れる行程を行う都度Shock_cntに1ずつ足されていく。
-		// Shock_cntが指定以上になると、shock_hがfalseになるので、フレームによる揺れの処理が終了する。
+		// Shock_cntが指定以上になると、shock_hがfalseになり、レイヤーが元の高さに戻って揺れの処理が終了する。
+		// 揺れていない時は、Back_shock_onceの一回揺れを数フレーム後に元の高さへ戻す。
     void Update () {
 		if(shock_h && Time.timeScale == 1){
 			// Frames at any other time scale, such as during the slow-motion cut-in, are not
-			// counted, so the shake pauses. After the 50th frame, the layers stay at the last
-			// random height.
+			// counted, so the shake pauses. After the 50th frame, the layers settle back at their
+			// rest heights.
 			if(Shock_cnt < 50){
 				Shock_value = UnityEngine.Random.Range(-0.2f,0.2f);
-				Middle_Back.transform.position = new Vector3(Middle_Back.transform.position.x,Shock_value,Middle_Back.transform.position.z);
-				Middle_Center.transform.position = new Vector3(Middle_Center.transform.position.x,Shock_value,Middle_Center.transform.position.z);
-				Middle_Foward.transform.position = new Vector3(Middle_Foward.transform.position.x,Shock_value,Middle_Foward.transform.position.z);
-				
-				Tree_Back.transform.position = new Vector3(Tree_Back.transform.position.x,Shock_value,Tree_Back.transform.position.z);
-				Tree_Center.transform.position = new Vector3(Tree_Center.transform.position.x,Shock_value,Tree_Center.transform.position.z);
-				Tree_Foward.transform.position = new Vector3(Tree_Foward.transform.position.x,Shock_value,Tree_Foward.transform.position.z);
+				Set_Layers_Offset(Shock_value);
 				Shock_cnt ++;
 			}else {
 				Shock_cnt = 0;
 				shock_h = false;
+				Shock_once_cnt = 0;
+				Set_Layers_Offset(0);
 			}
+		} else if(!shock_h && Shock_once_cnt > 0){
+			Shock_once_cnt --;
+			if(Shock_once_cnt == 0) Set_Layers_Offset(0);
 		}
     }
 	
@@ -86,17 +117,13 @@
 
 	//画面が揺れる処理
 	void Back_shock_once(){
-		// A single random offset of up to 0.1 is applied with no reset here, so the layers stay at
-		// that height until something else moves them.
+		// A single random offset of up to 0.1 from the rest heights is held for Shock_once_frames
+		// frames, after which Update settles the layers back. A running long shake overrides it
+		// and settles the layers when it ends.
 		Shock_value = UnityEngine.Random.Range(-0.1f,0.1f);
 		Camera.main.SendMessage("GoUp_Once");
-		Middle_Back.transform.position = new Vector3(Middle_Back.transform.position.x,Shock_value,Middle_Back.transform.position.z);
-		Middle_Center.transform.position = new Vector3(Middle_Center.transform.position.x,Shock_value,Middle_Center.transform.position.z);
-		Middle_Foward.transform.position = new Vector3(Middle_Foward.transform.position.x,Shock_value,Middle_Foward.transform.position.z);
-		
-		Tree_Back.transform.position = new Vector3(Tree_Back.transform.position.x,Shock_value,Tree_Back.transform.position.z);
-		Tree_Center.transform.position = new Vector3(Tree_Center.transform.position.x,Shock_value,Tree_Center.transform.position.z);
-		Tree_Foward.transform.position = new Vector3(Tree_Foward.transform.position.x,Shock_value,Tree_Foward.transform.position.z);
+		Set_Layers_Offset(Shock_value);
+		Shock_once_cnt = Shock_once_frames;
 	}
 
 	//ゲージが満タンになった時の処理
@@ -121,36 +148,18 @@
 	}
 
 	void Speed_Fever(){
-		Middle_Back.SendMessage("Speed_Fever");
-		Middle_Center.SendMessage("Speed_Fever");
-		Middle_Foward.SendMessage("Speed_Fever");
-		
-		Tree_Back.SendMessage("Speed_Fever");
-		Tree_Center.SendMessage("Speed_Fever");
-		Tree_Foward.SendMessage("Speed_Fever");
+		Send_Layers("Speed_Fever");
 	}
 
 	void Speed_Fever_End(){
-		Middle_Back.SendMessage("Speed_Fever_End");
-		Middle_Center.SendMessage("Speed_Fever_End");
-		Middle_Foward.SendMessage("Speed_Fever_End");
-		
-		Tree_Back.SendMessage("Speed_Fever_End");
-		Tree_Center.SendMessage("Speed_Fever_End");
-		Tree_Foward.SendMessage("Speed_Fever_End");
+		Send_Layers("Speed_Fever_End");
 	}
 
 	//スピードを上げる
 	void Speed_Up(){
 		Ani_Controller.SendMessage("Speed_Up");
 		
-		Middle_Back.SendMessage("Speed_Up");
-		Middle_Center.SendMessage("Speed_Up");
-		Middle_Foward.SendMessage("Speed_Up");
-		
-		Tree_Back.SendMessage("Speed_Up");
-		Tree_Center.SendMessage("Speed_Up");
-		Tree_Foward.SendMessage("Speed_Up");
+		Send_Layers("Speed_Up");
 	}
 	//出現位置に応じてアイテムを配置する。
 	void Bullet_Lift_Came(int Send_Pos){
@@ -238,11 +247,12 @@
 	void Clear(){
         Ani_Controller.SendMessage("Clear");
 
-        Middle_Back.SendMessage("Speed_Stop");
-        Middle_Center.SendMessage("Speed_Stop");
-        Middle_Foward.SendMessage("Speed_Stop");
-        Tree_Back.SendMessage("Speed_Stop");
-        Tree_Center.SendMessage("Speed_Stop");
-        Tree_Foward.SendMessage("Speed_Stop");
+        Send_Layers("Speed_Stop");
+
+        // クリア時は揺れを止めて、背景を元の高さに戻す。
+        shock_h = false;
+        Shock_cnt = 0;
+        Shock_once_cnt = 0;
+        Set_Layers_Offset(0);
     }
 }
